Reading a device configuration from XML can silently skip a section or fill it from the wrong element. The lookup goes by element name anywhere in the document, so an entry inside one section that happens to be named FieldBusAddresses or DeviceParameters is taken for a section itself. The real section is then ignored as ambiguous or, if it is absent, the inner entry is loaded in its place. Entries within a section should never be mistaken for sections. Documents that wrap the sections more deeply must keep loading, and genuinely duplicated sections must still leave current values alone.

InitializeXmlConfiguration asks the document for every element called FieldBusAddresses and every element called DeviceParameters, at any depth, and applies a section only if its list holds exactly one element. The count is meant to answer whether the document contains this section once. What it really answers is whether the name occurs once anywhere, including inside the data of either section. These two questions differ as soon as an entry within a section carries one of the two names.

Take a document with root Configuration, a FieldBusAddresses child holding the real addresses, and a DeviceParameters child that contains an entry written as an element named FieldBusAddresses. At present the address list has Count 2, so the condition fails and the addresses keep their old values, with no exception and no other sign. DeviceParameters still has Count 1 and is applied, which leaves the object half updated. With the new lookup the inner element is passed over because its parent is DeviceParameters, the outer one is the only candidate left, and both sections are applied.

The second example is worse. Drop the outer FieldBusAddresses from that document and keep the inner entry. Today Count is 1, so the inner entry is handed to m_FieldBusAddresses.InitializeParameters as though it were the address section. Afterwards FindSection returns null for that name and the addresses stay as they are, which is already the rule for a document without that section. This is the one case where something that is applied today stops being applied, and it is the fault itself.

The obvious narrower rule would be to accept only direct children of a Configuration element. I don't want that, because the present lookup deliberately works at any depth and never asks for a particular parent. Callers in the program hand this method documents they have parsed themselves, and one of those could have a section as its root or wrap the configuration in something larger. Such documents load today and should go on loading. Excluding only what lies inside a section removes the false matches without adding any demand on the surrounding structure.

Taking the first match instead of insisting on a single one would not do either. GetElementsByTagName delivers elements in document order, so if DeviceParameters stood before FieldBusAddresses, the inner entry would come first and win. It would also give up the existing rule that several sections of one name are ambiguous. FindSection keeps that rule: on the second candidate outside any section it returns null, so two sibling FieldBusAddresses elements leave the addresses unchanged, as they do now.

The check for being inside a section walks up through ParentNode to the document and compares each ancestor's Name with both section names. Both are needed, since an entry may repeat the name of its own section as well as that of the other. Looking at the immediate parent alone would miss an entry that sits a level deeper. Name is the qualified name, the same thing GetElementsByTagName compares when it is given one string, so prefixes and letter case are treated alike in the two steps. A candidate does not count as its own ancestor, because the walk starts at its parent.

Both lookups still happen before either section is initialised, so the choice of elements cannot depend on anything the first InitializeParameters call does. A null section is still skipped, which matters because the data layer tests call this method on a Configuration built with null device parameters. Whether real parameter names ever coincide with a section name depends on what the two section classes accept, and that still has to be checked; the lookup should not rely on it in any case.

A test should pin down both examples above, with the inner entry placed directly in the other section and also one level deeper. Beside them belong the cases that must not move: sections wrapped in an additional outer element are applied, and two sibling sections of the same name leave the values untouched. One case with DeviceParameters ahead of FieldBusAddresses would guard against a later slide into taking the first match.

@@ -4,7 +4,8 @@
  * wraps each section's own XML in a Configuration element. InitializeXmlConfiguration reads a
  * parsed document back into the sections, and ResetDeviceConfiguration passes a reset to each of
  * them. All three methods skip a null section, so a Configuration built with null sections can
- * still be used.
+ * still be used. When reading, an element inside a section is that section's own data, even if it
+ * bears the name of a section.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -86,27 +87,26 @@
         }
 
         /// <summary>
-        /// Initializes the parameter list with the values set in the xmlDocument
+        /// Initializes the parameter list with the values set in the xmlDocument. The sections may
+        /// stand at any depth, but not inside one another.
         /// </summary>
         public void InitializeXmlConfiguration(XmlDocument xmlDocument)
         {
 
-            // GetElementsByTagName matches elements at any depth with a case-sensitive name, not
-            // only the direct children of a Configuration element.
-            XmlNodeList addresses = xmlDocument.GetElementsByTagName("FieldBusAddresses");
-            XmlNodeList deviceParameters = xmlDocument.GetElementsByTagName("DeviceParameters");
+            XmlNode addresses = FindSection(xmlDocument, "FieldBusAddresses");
+            XmlNode deviceParameters = FindSection(xmlDocument, "DeviceParameters");
 
-            // A section is applied only when exactly one element of that name exists; zero or
-            // several leave the current values unchanged. As in GetXmlConfiguration, a null
-            // section is skipped.
-            if (m_FieldBusAddresses != null && addresses != null && addresses.Count == 1)
+            // A section is applied only when the document holds it exactly once; zero or several
+            // leave the current values unchanged. As in GetXmlConfiguration, a null section is
+            // skipped.
+            if (m_FieldBusAddresses != null && addresses != null)
             {
-                m_FieldBusAddresses.InitializeParameters(addresses[0]);
+                m_FieldBusAddresses.InitializeParameters(addresses);
             }
 
-            if (m_DeviceParameters != null && deviceParameters != null && deviceParameters.Count == 1)
+            if (m_DeviceParameters != null && deviceParameters != null)
             {
-                m_DeviceParameters.InitializeParameters(deviceParameters[0]);
+                m_DeviceParameters.InitializeParameters(deviceParameters);
               }
 
 
@@ -128,5 +128,42 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the only element of that case-sensitive name which lies outside every section,
+        /// or null if there is none or more than one.
+        /// </summary>
+        private static XmlNode FindSection(XmlDocument xmlDocument, string sectionName)
+        {
+            XmlNode section = null;
+            foreach (XmlNode element in xmlDocument.GetElementsByTagName(sectionName))
+            {
+                if (IsInsideSection(element))
+                {
+                    continue;
+                }
+                if (section != null)
+                {
+                    return null;
+                }
+                section = element;
+            }
+            return section;
+        }
+
+        private static bool IsInsideSection(XmlNode node)
+        {
+            for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (parent.Name == "FieldBusAddresses" || parent.Name == "DeviceParameters")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
